When two projectors claim the same store, opening a request view fails only once it reaches that store. By then, projections for earlier stores have been created and must be thrown away. The failure gives one store id and no projector, so several overlaps surface one at a time and nobody can tell which registrations collide.

Overlapping claims should be found before any projection is created, with every affected store and its claiming projectors reported in one failure. The failures for a missing projection and for a wrong store id should name the projector too. Exception types, store order and successful views stay unchanged.

OpenCoreAsync mixes two kinds of work in a single loop. For each registration it works out who claims the store, and if there is exactly one claimant it immediately awaits ProjectAsync. Deciding and creating are interleaved, so the decision for the third store is made only after the projections for the first two already exist.

That matters because a claim conflict is a fault in how projectors are composed, not in the request. The factory is registered as a singleton behind IRequestContentViewFactory, so the same set of projectors probably serves every request. A conflict would then recur on each open, and each time the earlier stores would be projected and released again before the same exception appears.

Take a snapshot of stores a, b and c with projectors P and Q, where P alone claims a, nobody claims b, and both claim c. Today P.ProjectAsync runs for a, b is kept if ReadsAsPerson does not match it, and then c throws "More than one request content projector claimed exact store 'c'." The projection for a was created for nothing and goes through the failure cleanup.

The message is thin as well. It gives the store id but not P or Q, so whoever reads it has to go through every projector's CanProject to find the overlap. The claimant query stops at two with Take(2), which is enough to detect a conflict but would hide a third claimant even if names were printed. If b were also claimed by both, the loop would stop at b and c would stay unknown until b was fixed.

I therefore split opening into a planning step and a projecting step. PlanStores receives the snapshot, asks the projectors about each registration, and returns PlannedStore values pairing a registration with its projector, or with null when the store passes through unchanged. Only when the whole plan stands does OpenCoreAsync start calling ProjectAsync.

With the first example, planning now pairs a with P, keeps b with no projector, records a conflict for c, and throws before ProjectAsync is called at all. The text becomes "More than one request content projector claimed exact store 'c': P, Q." with the real type names in place of the letters. If b is contested too, its sentence comes first and the one for c follows in the same message, since conflicts are gathered in snapshot order.

I considered checking claims once in the constructor, since the projectors are fixed there. That does not fit: CanProject takes a registration, and registrations come from a snapshot captured at each open. A check at construction would say nothing about a store that joins the catalog later, so the check belongs to the snapshot it judges.

Another option is to leave the loop alone and only enrich the message. That would name the projectors but keep the wasted projections and the one-conflict-at-a-time behaviour. Throwing an AggregateException for several conflicts is also possible, but callers get an InvalidOperationException today, and one exception of that type with several sentences keeps any existing handling intact. The opening words of each sentence stay as they are for the same reason.

Dropping Take(2) has a cost: every projector is now asked about every store, even after two have claimed it. On a healthy configuration this changes nothing, because with zero or one claimant the present query already runs through all projectors. The extra calls occur only when the open is going to fail anyway.

The order of calls does change. All CanProject calls now come before the first ProjectAsync, whereas today they alternate. A projector whose claim depended on something its own earlier projection did would notice. CanProject reads like a pure question about a registration, so I expect none does, but the existing implementations still have to be checked. If CanProject itself throws during planning, that exception surfaces instead of conflicts gathered so far, and in that case too no projection has been created.

The rule for unclaimed stores moves into the plan with its meaning intact. A store nobody claims is planned with a null projector unless ReadsAsPerson matches it, in which case it is left out. Since the plan is filled in snapshot order and the projecting loop walks it in that order, the selected registrations come out in the same sequence as before. The projections also land in the owned list in the same order, so reverse disposal is not affected.

Cancellation needs a check in both steps. Planning checks the token before each registration, and the projecting loop checks it before each planned store, so a token cancelled during planning is noticed before the first projection starts. I keep the snapshot and the plan inside the try block: the owned list is still empty there, so the failure path has nothing to release.

The other two projector faults have the same gap in their messages. A null projection and a projection with a different store id both mention only the store, although the offending projector is at hand. Both now carry its name straight after "The request content projector", and the rest of each sentence stays as it is. I take the name from GetType().ToString(), which is never null and stays readable for generic types. If one type is registered twice, the conflict shows the same name twice, which points directly at the double registration.

A test should use recording projectors and pin down that a conflict on the last store leaves ProjectAsync uncalled for an earlier, properly claimed store. A second should contest two stores and expect both ids and all claimant type names in one InvalidOperationException, including a case with three claimants. Others should cover a mix of claimed, unclaimed and hidden stores keeping their order, and the projector name in the null-projection and wrong-id failures. The anonymous and the acting-subject overloads both deserve the conflict case, as they share this path.

@@ -1,7 +1,9 @@
 /*
  * Opens a RequestContentView from a snapshot of the global catalog, either anonymously or for an
- * acting subject. Each registration is offered to the projectors, and at most one may claim it. An
- * unclaimed registration is kept unless RequestProjections.ReadsAsPerson matches it. A claimed
+ * acting subject. Opening has two steps. First the whole snapshot is planned: each registration is
+ * offered to every projector, and at most one may claim it. All conflicts are reported together,
+ * before any projection is created. An unclaimed registration is kept unless
+ * RequestProjections.ReadsAsPerson matches it. Then the projections are created: a claimed
  * registration is replaced by its projection's registration, which must keep the same store id, or
  * is dropped when that registration is null. If opening fails, the projections created so far are
  * disposed in reverse order, cleanup failures are attached to the original exception, and the
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Opens request-local views over the existing global catalog snapshot.
+/// Every store is matched with its projector before the first projection is created.
 /// Projection disposal reverses construction order.
 /// </summary>
 internal sealed class RequestContentViewFactory : IRequestContentViewFactory
@@ -23,6 +26,13 @@
 
 	private readonly IContentStoreRegistry _catalog;
 	private readonly IReadOnlyList<IRequestContentStoreProjector> _projectors;
+
+	/// <summary>
+	/// One store the view may offer. A null projector means the global registration is used as is.
+	/// </summary>
+	private readonly record struct PlannedStore(
+		ContentStoreRegistration Registration,
+		IRequestContentStoreProjector? Projector);
 
 	public RequestContentViewFactory(
 		IContentStoreRegistry catalog,
@@ -53,38 +63,28 @@
 		var owned = new List<RequestContentStoreProjection>();
 		try
 		{
+			// The plan is complete before the first projection is created, so a claim conflict
+			// anywhere in the snapshot fails with nothing to release.
 			var snapshot = SnapshotRegistrations(cancellationToken);
-			var selected = new List<ContentStoreRegistration>(snapshot.Count);
-			foreach (var registration in snapshot)
+			var plan = PlanStores(snapshot, cancellationToken);
+			var selected = new List<ContentStoreRegistration>(plan.Count);
+			foreach (var (registration, projector) in plan)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				// Taking two projectors is enough to detect a conflict without asking every
-				// remaining projector.
-				var claimants = _projectors
-					.Where(projector => projector.CanProject(registration))
-					.Take(2)
-					.ToArray();
-				if (claimants.Length > 1)
-					throw new InvalidOperationException(
-						$"More than one request content projector claimed exact store '{registration.Store.Id}'.");
-
-				if (claimants.Length == 0)
+				if (projector is null)
 				{
-					// A store nobody claims that ReadsAsPerson matches is left out of the view
-					// entirely.
-					if (!RequestProjections.ReadsAsPerson(registration))
-						selected.Add(registration);
+					selected.Add(registration);
 					continue;
 				}
 
 				// A null projection throws before anything is added to owned, so there is nothing
 				// extra to dispose.
 				var projection = await (actor is null
-						? claimants[0].ProjectAsync(registration, cancellationToken)
-						: claimants[0].ProjectAsync(registration, actor, cancellationToken))
+						? projector.ProjectAsync(registration, cancellationToken)
+						: projector.ProjectAsync(registration, actor, cancellationToken))
 					.ConfigureAwait(false)
 					?? throw new InvalidOperationException(
-						$"The request content projector for exact store '{registration.Store.Id}' returned no projection.");
+						$"The request content projector '{NameProjector(projector)}' for exact store '{registration.Store.Id}' returned no projection.");
 				// The projection is recorded before the cancellation check, so a cancellation
 				// arriving after projection still releases it.
 				owned.Add(projection);
@@ -97,7 +97,7 @@
 					continue;
 				if (!string.Equals(projected.Store.Id, registration.Store.Id, StringComparison.Ordinal))
 					throw new InvalidOperationException(
-						$"The request content projector for exact store '{registration.Store.Id}' returned store '{projected.Store.Id}'.");
+						$"The request content projector '{NameProjector(projector)}' for exact store '{registration.Store.Id}' returned store '{projected.Store.Id}'.");
 				selected.Add(projected);
 			}
 
@@ -137,6 +137,48 @@
 		return Array.AsReadOnly(registrations.ToArray());
 	}
 
+	/// <summary>
+	/// Settles which stores the view may offer and which projector serves each claimed one, without
+	/// creating any projection. The plan keeps the order of the snapshot.
+	/// </summary>
+	private IReadOnlyList<PlannedStore> PlanStores(
+		IReadOnlyList<ContentStoreRegistration> snapshot,
+		CancellationToken cancellationToken)
+	{
+		var plan = new List<PlannedStore>(snapshot.Count);
+		var conflicts = new List<string>();
+		foreach (var registration in snapshot)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			// Every projector is asked, so that a conflict can name all of its claimants.
+			var claimants = _projectors
+				.Where(projector => projector.CanProject(registration))
+				.ToArray();
+			if (claimants.Length > 1)
+			{
+				conflicts.Add(DescribeConflict(registration, claimants));
+				continue;
+			}
+
+			if (claimants.Length == 1)
+			{
+				plan.Add(new PlannedStore(registration, claimants[0]));
+				continue;
+			}
+
+			// A store nobody claims that ReadsAsPerson matches is left out of the view entirely.
+			if (!RequestProjections.ReadsAsPerson(registration))
+				plan.Add(new PlannedStore(registration, null));
+		}
+
+		// Conflicts are raised only after the whole snapshot was examined, so one failure lists
+		// every contested store.
+		if (conflicts.Count > 0)
+			throw new InvalidOperationException(string.Join(" ", conflicts));
+
+		return plan;
+	}
+
 	private static async ValueTask ReleaseAfterFailureAsync(
 		IReadOnlyList<RequestContentStoreProjection> owned,
 		Exception primary)
@@ -157,4 +199,15 @@
 		if (cleanupErrors.Count > 0)
 			primary.Data[CleanupErrorsDataKey] = new AggregateException(cleanupErrors);
 	}
+
+	private static string DescribeConflict(
+		ContentStoreRegistration registration,
+		IEnumerable<IRequestContentStoreProjector> claimants) =>
+		$"More than one request content projector claimed exact store '{registration.Store.Id}': "
+		+ string.Join(", ", claimants.Select(NameProjector))
+		+ ".";
+
+	// A type registered twice shows up twice under the same name, which points at the duplicate.
+	private static string NameProjector(IRequestContentStoreProjector projector) =>
+		projector.GetType().ToString();
 }
